Some HUD test helpers accept bad input and let a test pass for the wrong reason. A misspelt object path reads as "hidden", so a check that something is not shown succeeds without looking at anything. A misspelt counter reads as empty, and saved values that are not proper key=value pairs go into the prefs file unquestioned. The death reason test can also re-read the previous share line when a share logs nothing. Such input should fail at once and say what was wrong. Correct names and values must behave as they do today, with the refusals covered by tests.

The weakness sits in the small lookups that the assertions lean on. On asks whether any object has exactly the given path and is active in the hierarchy, and returns a plain bool. Two different situations therefore give the same false: the object exists but is hidden, or no object has that path at all. A positive check survives this, because a typo makes it fail. A negated check does not, because a typo makes it pass.

Take the path "Canvas/ShootModeButton_L" right after the scene starts with default values. Today On gives false because the button is there and hidden, which is the answer a test wants. Now take "Canvas/NoSuchButton". Today On gives false as well, and Assert.False or a negation is satisfied although nothing was examined. With the stricter lookup the first path still gives false, while the second throws an ArgumentException whose message ends with the path.

The distinction is available because On filters on activeInHierarchy after matching the path. That filter only makes sense if Engine.All also returns hidden objects, so an empty set of matches means that the path is wrong and not that the object is merely off. I collect the matches first, refuse an empty list, and only then ask whether any match is active. For a path with at least one match the result is the same as before.

One consequence deserves care. If the scene removes an object instead of hiding it, a negated check on that object now fails. I expect the windows and buttons to be switched off and on rather than destroyed, since that is how a Unity canvas is normally handled, but the negated checks elsewhere in the class still have to be run to confirm it. If one of them does concern a removed object, that test ought to say so openly instead of relying on the ambiguity.

I considered a second helper meaning "exists and is hidden", leaving On alone. That would only protect the checks that remember to use it, and the next person who writes a negated On would be back at the same trap. Putting the refusal inside On covers every call, positive or negated, without any of them changing. It also gives a positive check a better failure, because the message names the missing path instead of reporting only that a condition was false.

Shown has a similar gap. It joins the names of active objects whose path starts with the counter name and a slash, so an unknown counter such as "Scor" gives an empty string today. That is also exactly what a real counter with every digit hidden would give. I apply the same split: gather everything under the counter regardless of state, refuse if there is nothing, then filter and join in the same order. A score of 305 still reads "One_5 Ten_0 Hundred_3".

Main has the input side of the problem. It splits its string at spaces and writes each piece as a line of playerprefs.txt without looking at it. A natural slip such as "TotalScore = 900" becomes three lines, "TotalScore", "=" and "900", none of which is a key with a value. How the prefs loader treats such lines is not something a HUD test should depend on. It probably skips them, and then the test runs from defaults while its author believes that a total was saved.

So each piece now has to split at '=' into exactly two parts that are both non-empty. "TotalScore" gives one part, "TotalScore=" and "=900" each give an empty part, and "TotalScore=900,TotalCoins=10" gives three parts, so all of them are refused. A repeated key is refused too, because "PlayCount=5 PlayCount=2" leaves it to the loader which value wins. An empty string still yields no pieces and writes an empty file, which the comment in Main promises so that values from an earlier test never carry over.

I do not check that a key is one the game knows, or that a value is a number. Either check would need a list of keys or types kept here beside the game's own, and that list would go stale. The shape of the pair is what this helper promises in its own comment, so that is what it enforces. Runs of extra spaces stay harmless, because the split already drops empty entries.

The order inside Main matters as well. The check runs before the directory is created and before the file is written, so a refused string leaves the previous prefs file as it was and starts no scene. If the check came after the write, a failing call would leave a broken file behind, which is precisely the sort of leftover the helper exists to prevent.

The death reason test hides a different form of the same mistake. For every reason it clicks the share button and takes the last log line that starts with "[share]". The final two expected sentences are identical, since an unknown reason is meant to read like a boss. If the click for "Unknown" logged nothing at all, the last share line would still be the one from "Boss", the comparison would hold, and the very case the test wants to pin would go unproved.

Counting the share lines before the click and looking only past that count removes the doubt. With five share lines logged and a silent sixth click, the present code returns the fifth line and passes, whereas the new code finds nothing after the fifth and fails on an empty list. When the click does log, the last new line is the same line as before, so the sentences compare unchanged. I also turn the query into an array, because a lazy Select repeats the clicks each time something walks it, and an assertion may do that while describing a failure.

The helpers need tests of their own, since nothing else would notice if the refusals were lost. One test pins that a visible button gives true and a hidden one false, then tries a wrong name, a wrong case, a trailing slash and a path without its parent, expecting the message to contain the offending path. The same test does this for counters, including "Scor", which is a prefix of a real name but not a real counter.

The other test starts the scene from a loosely spaced but valid string and reads 7 coins and 90 points back. It then feeds in the malformed strings and checks that the prefs file has the same text afterwards and that the scene has been loaded only once. Starting properly first is deliberate: it gives the file contents to compare against, and it means the test ends with a running host. I use ArgumentException throughout because the fault lies in what the test passed, not in the game, and the type keeps that apart from a failed assertion.

@@ -4,6 +4,8 @@
  * Main writes the saved values before it starts the scene, so every test begins from a known prefs
  * file. Until steps frames until a condition holds and then asserts it. DieAndTally chains a
  * death, the game over trigger and a held touch, so later steps can click the result buttons.
+ * The lookups refuse names that the scene does not hold, and Main refuses saved values that are
+ * not pairs, so a misspelt check fails instead of passing.
  */
 using System;
 using System.IO;
@@ -19,13 +21,35 @@
 	/// The Main scene's HUD and UIScript's windows, driven through Host's Main builder.
 	public class HudTests : Session
 	{
+		string PrefsFile => Path.Combine(dataDir, "playerprefs.txt");
+
+		/// <summary>
+		/// Splits saved values at the spaces. Each piece must be a key, one '=' and a value, and no
+		/// key may come twice, because the loader would have to choose between the two.
+		/// </summary>
+		static string[] PrefPairs(string prefs)
+		{
+			string[] pairs = prefs.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			foreach (string pair in pairs)
+			{
+				string[] parts = pair.Split('=');
+				if (parts.Length != 2 || parts[0] == "" || parts[1] == "")
+					throw new ArgumentException("not a key=value pair: " + pair);
+				if (pairs.Count(p => p.StartsWith(parts[0] + "=")) > 1)
+					throw new ArgumentException("key given twice: " + parts[0]);
+			}
+			return pairs;
+		}
+
 		/// Starts Main on saved values ("key=value" pairs) and lets the opening fade end.
 		Shell Main(string prefs = "")
 		{
+			// Checked first, so a refused string leaves the saved file and the scene alone.
+			string[] pairs = PrefPairs(prefs);
 			Directory.CreateDirectory(dataDir);
 			// Each space-separated "key=value" becomes one line. An empty string writes an empty
 			// file, so values from an earlier test never carry over.
-			File.WriteAllLines(Path.Combine(dataDir, "playerprefs.txt"), prefs.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+			File.WriteAllLines(PrefsFile, pairs);
 			Start("Main");
 			host.Wait(1.1f);
 			return host;
@@ -33,14 +57,27 @@
 		static UIScript UI => Shell.Find<UIScript>();
 		/// <summary>
 		/// The path must match in full and the object must be active in the hierarchy, so an active
-		/// child under a hidden parent does not count.
+		/// child under a hidden parent does not count. A path that no object has is refused, so
+		/// false always means hidden and never misspelt.
 		/// </summary>
-		static bool On(string path) => Engine.All().Any(g => Shell.PathOf(g) == path && g.activeInHierarchy);
+		static bool On(string path)
+		{
+			// Engine.All holds the hidden objects too, so no match means that the path is wrong.
+			var found = Engine.All().Where(g => Shell.PathOf(g) == path).ToList();
+			if (found.Count == 0) throw new ArgumentException("no object at path: " + path);
+			return found.Any(g => g.activeInHierarchy);
+		}
 		/// <summary>
 		/// Joins the names of the active objects under the counter in Engine.All order. A score of
-		/// 305, for example, reads "One_5 Ten_0 Hundred_3".
+		/// 305, for example, reads "One_5 Ten_0 Hundred_3". A counter with no objects under it,
+		/// shown or hidden, is refused.
 		/// </summary>
-		static string Shown(string counter) => string.Join(" ", Engine.All().Where(g => g.activeInHierarchy && Shell.PathOf(g).StartsWith(counter + "/")).Select(g => g.name));
+		static string Shown(string counter)
+		{
+			var parts = Engine.All().Where(g => Shell.PathOf(g).StartsWith(counter + "/")).ToList();
+			if (parts.Count == 0) throw new ArgumentException("no objects under counter: " + counter);
+			return string.Join(" ", parts.Where(g => g.activeInHierarchy).Select(g => g.name));
+		}
 		/// <summary>
 		/// The -1 default tells an unset key apart from one saved as 0.
 		/// </summary>
@@ -54,6 +91,17 @@
 			// so a timeout fails at the assert.
 			for (float t = 0; t < seconds && !done(); t += Engine.frameStep) host.Frames(1);
 			Assert.True(done());
+		}
+
+		/// Clicks the share button and returns the share line that this click logged. A click that
+		/// logs none fails here, so a line from an earlier share is never read again.
+		string Share()
+		{
+			int before = host.log.Count(l => l.StartsWith("[share]"));
+			host.Run("click UIScript.OnSocialButton 2");
+			var added = host.log.Where(l => l.StartsWith("[share]")).Skip(before).ToList();
+			Assert.NotEmpty(added);
+			return added.Last();
 		}
 
 		/// Dies by an enemy's hits (or waits for the death) and holds a finger on the result, which
@@ -131,6 +179,34 @@
 			// empty.
 			Assert.True(Shell.Find<LifeScript>().LifePoint(-9));
 			Assert.Equal("Life_1_Empty Life_2_Empty Life_3_Empty", Shown("LifeGage"));
+		}
+
+		[Fact]
+		public void Lookups_TellHiddenFromShown_AndRefuseNamesTheSceneDoesNotHold()
+		{
+			Main();
+			Assert.True(On("Canvas/PauseButton_L"));
+			Assert.False(On("Canvas/ShootModeButton_L"));
+			// A wrong name, a wrong case, a trailing slash and a path without its parent.
+			foreach (var path in new[] { "Canvas/NoSuchButton", "canvas/PauseButton_L", "Canvas/PauseButton_L/", "PauseButton_L" })
+				Assert.Contains(path, Assert.Throws<ArgumentException>(() => On(path)).Message);
+			// The start of a real counter's name is not a counter either.
+			foreach (var counter in new[] { "NoSuchCounter", "Scor", "Score/" })
+				Assert.Contains(counter, Assert.Throws<ArgumentException>(() => Shown(counter)).Message);
+		}
+
+		[Fact]
+		public void SavedValues_ThatAreNotPairs_AreRefusedBeforeAnythingIsWritten()
+		{
+			// Extra spaces between and around the pairs do no harm.
+			Main("  TotalCoins=7   TotalScore=90 ");
+			Assert.Equal(new[] { 7, 90 }, new[] { Pref("TotalCoins"), Pref("TotalScore") });
+			string saved = File.ReadAllText(PrefsFile);
+			foreach (var prefs in new[] { "TotalScore", "TotalScore=", "=900", "TotalScore = 900", "TotalScore=900,TotalCoins=10", "PlayCount=5 PlayCount=2" })
+				Assert.Throws<ArgumentException>(() => Main(prefs));
+			// The file is as it was, and no refused string has started the scene again.
+			Assert.Equal(saved, File.ReadAllText(PrefsFile));
+			Assert.Single(host.log, l => l == "[scene] Main loaded");
 		}
 
 		[Fact]
@@ -205,11 +281,10 @@
 				// Derailment comes from the run itself; the other reasons are set by hand before
 				// each share.
 				if (r != "Derailment") UI.SetDeathReason(r);
-				host.Run("click UIScript.OnSocialButton 2");
 				// Only the text before the full-width exclamation mark is compared.
-				return host.log.Last(l => l.StartsWith("[share]")).Split('！')[0];
-			});
-			// An unknown reason yields the same sentence as a boss.
+				return Share().Split('！')[0];
+			}).ToArray();   // one click per reason, however often the assert reads the result
+			// An unknown reason yields the same sentence as a boss, in a share line of its own.
 			Assert.Equal(new[] { "脱線してしまった", "落っこちてしまった", "障害物にぶつかってしまった", "敵にやられてしまった", "ボスにやられてしまった", "ボスにやられてしまった" }.Select(s => "[share] text: クマむーにょは" + s), said);
 		}
 
